HPStahniInfoOdesZasilek walks all dispatched shipments and asks HP about each one. Today, if the HP call or the lookup of the delivery state text throws for a single shipment, the whole run ends with an error and the states already fetched for the others never reach the user.

Such a failure should cost only its own row. That row should come back marked as not OK, with an unknown HP state and a readable error text, and the remaining shipments should still be queried. If every shipment fails this way, the caller should get an error as before, not a list of failures.

The loop in HPStahniInfoOdesZasilek calls the five-argument HPVratStavZasilky directly in an if condition, and on success it calls GetSDorTxt while copying the DTO into the row. Neither call has any protection of its own. The nearest handlers belong to the whole method: a GNonFatalException is rethrown as a new GNonFatalException, and the other handler throws GException with 23100170 and 23100097. Both leave the method without returning output.

So the cost of one bad shipment is the whole list. The rows handled before it are already filled in memory, but the table holding them is dropped with the exception. The rows after it are never asked about. If the bad shipment fails every time, every later run stops at the same place, and everything behind it in the list stays unknown for as long as it is there.

Take three shipments A, B and C, where the HP call for B throws an ordinary exception with the message "timeout". Under the present lines A is filled, B throws, C is never queried, and the caller receives a GException instead of a table. Under the new lines A and C carry their HP data. B comes back with je_OK 0, je_v_hp 0, the HP codes at 0, their texts set to "neznámý", and chyba reading "Informace o zásilce se nepodařilo ze systému HP získat. CHYBA - timeout".

I put the try inside the loop, around exactly the two operations that reach outside the method: the HP call and the state text lookup. The assignments that follow are plain copies from the DTO, and I leave them outside. If one of those throws, something is wrong in the program and not with a shipment's data, and I prefer that it still surfaces through the method's own handlers. It also keeps the success branch at its present indentation and easy to compare with what it does now.

The order of the text lookup matters. At present sxs, the three dates and s_dor_new are written before GetSDorTxt runs, so catching an exception from it at that point would leave a row with new dates and a new state code beside an error. I move the lookup to right after the call and before any other field is written. When it throws, the assignment to s_dor_new_txt does not happen either, and the row keeps the date and state values it was loaded with.

A failed row needs a defined HP state, and the method already has one. When a call succeeds but HPPrehled is null, the row is marked as not in HP and not OK, with zero codes and "neznámý" texts. A shipment whose processing threw is in the same position: nothing reliable is known about it. I take those assignments out into HPZapisNeznamyStavDoRadku and use them in both situations, so the two cannot drift apart. The success case without an overview keeps its own chyba text exactly as it stands, including the spelling.

This is deliberately coarse in one respect. If HP answers properly and only the state text lookup fails, the overview in the DTO may be perfectly good, yet the row still reports an unknown state. I accept that, because showing HP codes next to an error about the same shipment invites someone to trust a half-processed row. The next run asks again anyway.

Swallowing every failure would create a new problem, though. With a wrong password or an unreachable service every call may throw, and the user would then get a complete-looking table in which every row says the same thing, where today there is an error. So I count the shipments that throw and keep the first exception. If the count equals the number of rows, I raise that first exception again inside the outer try, and it passes through the same two handlers as today.

A list with a single shipment shows the effect. If its call throws, one failure equals one row, so the caller receives the same kind of exception as under the present lines. With two shipments where only the first throws, the count is 1 against 2, and the table is returned. An ordinary false result from HPVratStavZasilky does not count as a throw, so a list that mixes exceptions with false results is returned, not raised.

For raising it again I use ExceptionDispatchInfo and not a bare throw of the stored variable. GException receives the caught exception as its last argument, so whoever reads it wants the stack from the place where the call really failed, and a plain throw of a stored exception would replace that stack with the line after the loop. This needs one more using directive from the standard library and nothing else.

I also considered stopping after a few consecutive failures, to save time when the service is down. A run of bad shipments sitting next to each other would then hide everything behind them, which is the very problem I am removing, only with a larger threshold. The price is that a full outage that raises exceptions now costs one attempt per shipment, not just one. A false result already lets the loop go on to the next row, so the loop is used to working through the list when HP does not deliver. Whether a call can hang for long still has to be checked in the overload that makes the request.

The inner handler catches Exception and so includes GNonFatalException. Letting that type through would keep the defect alive for a part of the failures, and I see nothing about it that concerns the whole batch rather than one shipment. When it really is a matter of the whole batch, such as a setting shared by all the rows, all of them probably fail and the closing check raises it. The full exception also goes to the debug log, since the row carries only its message.

The message itself may be empty, and "CHYBA - " with nothing after it would look like a display fault. In that case I write "není známa". Callers will notice that a partly failed run now returns a table where they used to get an exception, so the failed shipments have to be recognised by je_OK and chyba. The method's signature stays as it is, and GWflHp is activated through its interface, so nothing on the calling side has to be rebuilt differently.

A test should use a list of three with the middle call throwing, and check that the first and third rows are filled and that the middle one has je_OK 0, the "neznámý" texts and the message in chyba. A second should let GetSDorTxt throw and check that the dates in that row stay as loaded. A third should make every call throw and expect the exception, once with a GNonFatalException and once with an ordinary one whose original stack is still there. A last one should confirm that a successful call with HPPrehled null gives the same row as today.

@@ -7,8 +7,11 @@
  * attributes, check their required arguments first by throwing GArgumentNullException, and then
  * run parameterized SQL. The public two-argument HPVratStavZasilky reads the same three parameters
  * on every call before delegating, whereas the batch method reads them once for the whole loop.
+ * A shipment whose HP call or state text lookup throws is marked as failed in its own row and the
+ * batch goes on. Only when every shipment throws does the batch raise the first exception.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
 using Telvovio.Wfl.Interface;
@@ -69,6 +72,10 @@
                     GString GZasRefId = new GString(50);
                     // Counts HP calls only for the debug log.
                     int cyklus = 0;
+                    // Shipments whose processing threw, and the first such exception. They decide
+                    // after the loop whether the batch as a whole has failed.
+                    int pocetChyb = 0;
+                    Exception prvniChyba = null;
                     string HP_Username = Configuration.GetDatabaseParameter("gin_hp_user", "");
                     // The password is used only when the parameter object exists. Otherwise an
                     // empty string is passed on, just as the user and URL default to "".
@@ -87,9 +94,33 @@
                         //CALL načíst info z HP "VratStavZasilky"
                         cyklus++;
                         Log.Debug("Call HPVratStavZasilky cyklus - {0}", cyklus);
-                        // On success every date, state and number field of the row is overwritten
-                        // from the DTO. The HPPrehled block then decides the HP flags.
-                        if (HPVratStavZasilky(GZasRefId.Value, ref _zasilkaDto, HP_Username, HP_Password, HP_Url))
+                        bool nacteno;
+                        try
+                        {
+                            nacteno = HPVratStavZasilky(GZasRefId.Value, ref _zasilkaDto, HP_Username, HP_Password, HP_Url);
+
+                            // The text lookup can throw too, so it runs before any other field of
+                            // the row is written. A failed row then keeps its loaded dates and
+                            // states.
+                            if (nacteno)
+                            {
+                                row.s_dor_new_txt = GetSDorTxt(_zasilkaDto.s_dor, false);
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            // The failure belongs to this shipment only, the others are still
+                            // queried.
+                            pocetChyb++;
+                            prvniChyba ??= exc;
+                            Log.Debug("[HPStahniInfoOdesZasilek] Call HPVratStavZasilky CHYBA - {0}", exc.ToString());
+                            HPZapisChybuDoRadku(row, exc);
+                            continue;
+                        }
+
+                        // On success every other date, state and number field of the row is
+                        // overwritten from the DTO. The HPPrehled block then decides the HP flags.
+                        if (nacteno)
                         {
                             Log.Debug("[HPStahniInfoOdesZasilek] Call HPVratStavZasilky OK");
                             row.sxs = _zasilkaDto.sxs;
@@ -97,7 +128,6 @@
                             row.dat_potvrz = _zasilkaDto.dat_potvrz;
                             row.dat_ulozeni = _zasilkaDto.dat_ulozeni;
                             row.s_dor_new = _zasilkaDto.s_dor;
-                            row.s_dor_new_txt = GetSDorTxt(_zasilkaDto.s_dor, false);
                             row.stav_dz_new = _zasilkaDto.Wfllmai.stav_dz;
                             row.stav_dz_new_txt = _zasilkaDto.Wfllmai.stav_dz_txt;
                             row.pod_cislo = _zasilkaDto.pod_cislo;
@@ -107,15 +137,8 @@
                             // set to 0 and every HP text set to "neznámý".
                             if (_zasilkaDto.Wfllmai.HPPrehled == null)
                             {
-                                row.je_v_hp = new GInt16(0);
-                                row.je_OK = new GInt16(0);
+                                HPZapisNeznamyStavDoRadku(row);
                                 row.chyba = "Nepodařilo se zíkat informace z HP";
-                                row.HPzpracovani = new GInt16(0);
-                                row.HPzpracovani_txt = "neznámý";
-                                row.HPTypVyplatneho = new GInt16(0);
-                                row.HPTypVyplatneho_txt = "neznámý";
-                                row.HPstav = new GInt16(0);
-                                row.HPstav_txt = "neznámý";
                             }
                             else
                             {
@@ -181,6 +204,14 @@
                             }
                         }
                     }
+
+                    // When no shipment got through, the cause is most likely common to all of them
+                    // (access data, unavailable service). The first exception is raised again with
+                    // its original stack and the handlers below translate it.
+                    if (pocetChyb == output.Rows.Count)
+                    {
+                        ExceptionDispatchInfo.Capture(prvniChyba).Throw();
+                    }
                 }
             }
             catch (GNonFatalException exc)
@@ -195,6 +226,37 @@
             Log.Debug("[HPStahniInfoOdesZasilek] End");
 
             return output;
+        }
+
+        /// <summary>
+        /// Metoda označí řádek zásilky, ke které není znám stav ze systému HP.
+        /// </summary>
+        /// <param name="aRow"></param>
+        void HPZapisNeznamyStavDoRadku(GDoruceniHPDataSet.SeznamRow aRow)
+        {
+            // Only the HP flags, codes and texts are set here. The error text is up to the caller.
+            aRow.je_v_hp = new GInt16(0);
+            aRow.je_OK = new GInt16(0);
+            aRow.HPzpracovani = new GInt16(0);
+            aRow.HPzpracovani_txt = "neznámý";
+            aRow.HPTypVyplatneho = new GInt16(0);
+            aRow.HPTypVyplatneho_txt = "neznámý";
+            aRow.HPstav = new GInt16(0);
+            aRow.HPstav_txt = "neznámý";
+        }
+
+        /// <summary>
+        /// Metoda zapíše do řádku zásilky výjimku, kterou skončilo její zpracování.
+        /// </summary>
+        /// <param name="aRow"></param>
+        /// <param name="aChyba"></param>
+        void HPZapisChybuDoRadku(GDoruceniHPDataSet.SeznamRow aRow, Exception aChyba)
+        {
+            HPZapisNeznamyStavDoRadku(aRow);
+
+            // An exception without a message would leave the error text unfinished.
+            string popis = string.IsNullOrWhiteSpace(aChyba.Message) ? "není známa" : aChyba.Message.Trim();
+            aRow.chyba = "Informace o zásilce se nepodařilo ze systému HP získat. CHYBA - " + popis;
         }
 
         /// <summary>
